A building whose AC unit combines an indirect evaporative chiller with a sorption-based chiller is reported only as having sorption cooling. Its indirect cooling never shows up in the cooling characteristics, so the LCA model understates what is installed. Such units should be reported as both. The DEC characteristics step is also empty today and should be what determines these properties, with all other units reported as before.

The alternative cooling processes of the AC units are evaluated inside the cooling characteristics, in a loop over `UnitAC` with two separate equality tests. The first sets `IsColdGeneratorWithIndirectCooling` only for `IndirectEvaporativeChiller`, and the second sets `IsColdGeneratorWithSorption` only for `IndirectEvaporativeChillerAndSorptionBasedChiller`. The combined value names both techniques, but equality gives it just the second flag. Meanwhile `SetCharacteristicsBuildingForDEC` exists with an empty body, although this evaluation is probably what it was set aside for.

Take a building with one AC unit whose `enAlternativeCoolingProcesses` is `IndirectEvaporativeChillerAndSorptionBasedChiller`. Under the present lines `IsColdGeneratorWithSorption` becomes true and nothing here touches `IsColdGeneratorWithIndirectCooling`. Under the new lines both become true. With a single unit set to `IndirectEvaporativeChiller`, only the indirect flag is set, before and after. A unit with any other value sets neither flag in both versions.

The smallest remedy would be to widen the first condition with an "or" and leave the loop where it is. That would correct the flag but keep the DEC step as a method that promises something and does nothing. I prefer to give that method the evaluation and let the cooling characteristics call it at the point where the loop stands now. Because the call sits in the same place, whoever runs the cooling characteristics still gets these flags without having to know about a second step. Inside the method a switch over the process reads better than two overlapping conditions: each case lists exactly the flags that belong to it, and the combined case visibly sets two.

It may be that the DEC method is already called elsewhere in the mapping; that still has to be checked. If it is, the evaluation simply runs twice, which does no harm, because it only ever assigns true and never resets a flag. The one thing to look at is a path that calls the DEC step without the cooling characteristics, since it would now fill two flags it used to leave alone. The signature stays private, void and without parameters, so an existing call keeps compiling. A building with no AC units passes through the loop without setting anything, as it does now.

A test should pin down three single-unit buildings: the indirect process alone gives only the indirect flag, the combined process gives both, and any other process gives neither. A fourth case with two units, one indirect and one without either process, should show that the second unit does not clear what the first one set. It is worth driving these through the cooling characteristics rather than the DEC step directly, because that also proves the call is in place. Results for buildings with combined units will differ from earlier ones in the indirect cooling flag, and that difference is intended.

@@ -163,22 +163,8 @@
                 }
             }
 
-            // AC System
-            foreach (P7ACSystemUnit ACSystemUnit in objDIN18599building.UnitAC.Values)
-            {
-                // These are exact equality tests, so the combined value
-                // IndirectEvaporativeChillerAndSorptionBasedChiller sets only the sorption flag
-                // below and not this indirect-cooling flag.
-                if (ACSystemUnit.enAlternativeCoolingProcesses == P3Enums.AlternativeCoolingProcesses.IndirectEvaporativeChiller)
-                {
-                    CharsOfBuilding.Cooling.IsColdGeneratorWithIndirectCooling = true;
-                }
-
-                if (ACSystemUnit.enAlternativeCoolingProcesses == P3Enums.AlternativeCoolingProcesses.IndirectEvaporativeChillerAndSorptionBasedChiller)
-                {
-                    CharsOfBuilding.Cooling.IsColdGeneratorWithSorption = true;
-                }
-            }
+            // AC System: indirect evaporative and sorption-based cooling
+            SetCharacteristicsBuildingForDEC();
 
             // Circuit
             foreach (P7ColdWaterCircuit ColdWaterCircuit in objDIN18599building.CircuitColdWater.Values)
@@ -550,9 +536,33 @@
             }
         }
 
+        /// <summary>
+        /// Flags indirect evaporative and sorption-based cooling in the AC units. Flags are only
+        /// ever set to true, so the method can safely run more than once.
+        /// </summary>
         private void SetCharacteristicsBuildingForDEC()
         {
-
+            // buliding data model
+            BuildingCharacteristics CharsOfBuilding = objBuilding.Characteristics;
+
+            foreach (P7ACSystemUnit ACSystemUnit in objDIN18599building.UnitAC.Values)
+            {
+                switch (ACSystemUnit.enAlternativeCoolingProcesses)
+                {
+                    case P3Enums.AlternativeCoolingProcesses.IndirectEvaporativeChiller:
+                        CharsOfBuilding.Cooling.IsColdGeneratorWithIndirectCooling = true;
+                        break;
+
+                    // The combined process contains both techniques, so it sets both flags.
+                    case P3Enums.AlternativeCoolingProcesses.IndirectEvaporativeChillerAndSorptionBasedChiller:
+                        CharsOfBuilding.Cooling.IsColdGeneratorWithIndirectCooling = true;
+                        CharsOfBuilding.Cooling.IsColdGeneratorWithSorption = true;
+                        break;
+
+                    default:
+                        break;
+                }
+            }
         }
 
         /// <summary>
